The certificate order tests answer the site's requests to write and to clear its dns-01 record, but they never check that the clearing is asked for. A site that leaves its proof records behind in DNS after every order would pass today. The tests should establish that a record the site has written for an order is also asked to be cleared, both when the certificate is issued and when the name could not be proved. An order refused before any proof should be shown to ask for no record. Existing checks stay as they are.

The in-test platform that `OrderingAsync` starts answers two dns-01 subjects. `dns01.present` either replies `Seen = true` without doing anything, when `recordUnwritten` is set, or goes to `TxtAsync("set-txt", ask)`. `dns01.cleanup` always goes to `TxtAsync("clear-txt", ask)`. Neither leaves a trace a test can read, so whether the site ever sends the second ask is unknown to the assertions around them.

That matters because clearing is the half of a dns-01 exchange that is easy to lose. The certificate arrives whether or not the record is removed, so nothing the success test looks at, the issuer or the DNS name, changes when the cleanup is missing. The failure test checks the later attempt and that no fingerprint is served, which again says nothing about the record. A stale TXT value under the challenge name is a leftover only the site knows to remove.

What I need is a note of each ask, with its action, hostname and value, taken when it arrives. `TxtAsync` is the natural place, since both actions pass through it, except that the unwritten branch bypasses it today. I move that branch inside, as an optional `unwritten` argument that defaults to false. The `dns01.present` handler then becomes one plain call passing `recordUnwritten`, and the cleanup handler keeps its call unchanged. The reply for the unwritten case is still `Seen = true`, and nothing is posted for it.

The note goes into a static `ConcurrentQueue`, `s_txtAsks`. The alternative is to hand a collection into `OrderingAsync` and through to the handlers, which makes the signature and every caller carry something most of the setup doesn't care about. Sharing is safe here because the hostname separates the tests: each takes a fresh id and puts it in its hostname. The queue has to be a concurrent one, as the platform of a test may add to it while that test reads.

Reading it back is the job of `TxtValuesAsync(hostname)`, which gives the values asked to be written and those of them never asked to be cleared. I match on the value and not just on the number of asks, because a clear with the wrong value is as useless as none. The hostname comparison ignores case: the success test compares the certificate's name with `hostname.ToLowerInvariant()`, so the site may well ask in lower case for a name the table spells with capitals.

Timing is the one real trap. The certificate can be served, or the failed state saved, before the cleanup ask reaches the platform, so a single look could fail a site that behaves correctly. The helper therefore looks again every 100 ms, up to 100 times, while something is still left, and returns at once when nothing is. It doesn't wait for a first write, and needn't: by the time either test calls it, the order has already got as far as its proof, if it was ever going to.

Take a hostname `Tls.1a2b3c4d.site.test` and a site that asks to write value `v1` for `tls.1a2b3c4d.site.test` and then forgets it. With the present lines the issuer and name assertions pass and the test goes on. With the new ones the helper returns `v1` as written and `v1` as left after about ten seconds, and `Assert.Empty(left)` fails, naming the value. If the site does ask for `v1` to be cleared, the left array is empty and the test continues without noticeable delay.

In the success test I also assert that something was written at all. Without that, an empty left array would pass just as well if the asks were never noted or the hostname didn't match, and the check would prove nothing.

The failure test runs with `recordUnwritten` both ways, and the two differ in what they should show. With it set, the platform claims a record it never wrote, so the ask must be there and must be followed by a clear; the site can't know the record is missing. With it unset, the order is probably refused by the authority before any challenge exists, so no write should be asked for. `Assert.Equal(recordUnwritten, written.Length > 0)` states both, and the empty left array holds for both. That the site clears after a failed proof rests on gateway code I still have to check; if it doesn't, this is a gap the test rightly exposes.

I note the ask before answering it, so the check is about what the site requests, not about whether the DNS test server carried it out. Asserting on that server's contents would test the stand-in rather than the gateway, and couldn't cover the unwritten case, where there is never a record to find.

@@ -8,6 +8,7 @@
  * test takes a fresh id for its enrolment e-<id>, table uid and hostname; Site, SiteTable, Tables
  * and OrderingAsync build the settings, table, platform reply and ordering setup.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Security;
@@ -43,6 +44,12 @@
         ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator,
     });
 
+    /// <summary>
+    /// Every dns-01 ask the platforms of all tests have had. The hostname tells whose an ask is,
+    /// since each test takes a fresh one.
+    /// </summary>
+    private static readonly ConcurrentQueue<(string Action, string Hostname, string Value)> s_txtAsks = new();
+
     private static string Id() => Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
@@ -87,7 +94,7 @@
         {
             ["tables"] = Tables(table),
             ["certificate.order"] = _ => Task.FromResult<object?>(new GatewayCertificateOrderReply { OrderAt = pebble }),
-            ["dns01.present"] = ask => recordUnwritten ? Task.FromResult<object?>(new GatewayDnsChallengeReply { Seen = true }) : TxtAsync("set-txt", ask),
+            ["dns01.present"] = ask => TxtAsync("set-txt", ask, recordUnwritten),
             ["dns01.cleanup"] = ask => TxtAsync("clear-txt", ask),
         });
         // One https entrance named public on the given port, where the ordered certificate is then
@@ -96,9 +103,45 @@
         return (platform, gateway);
     }
 
-    /// <summary>The platform's dns-01 record, written through pebble-challtestsrv.</summary>
-    private static async Task<object?> TxtAsync(string action, JsonElement ask)
-    {
+    /// <summary>
+    /// The dns-01 values the site asked to have written for <paramref name="hostname"/>, and those of them it never asked
+    /// to have cleared, once none are left or after 10 seconds.
+    /// </summary>
+    private static async Task<(string[] Written, string[] Left)> TxtValuesAsync(string hostname)
+    {
+        var values = Read();
+        // The ask to clear may come a little after the order's outcome can be seen.
+        for (var attempt = 0; attempt < 100 && values.Left.Length > 0; attempt++)
+        {
+            await Task.Delay(100);
+            values = Read();
+        }
+
+        return values;
+
+        (string[] Written, string[] Left) Read()
+        {
+            // The site may ask with the hostname lowered, so its case is ignored.
+            var asks = s_txtAsks.Where(ask => string.Equals(ask.Hostname, hostname, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var written = asks.Where(ask => ask.Action == "set-txt").Select(ask => ask.Value).ToArray();
+            var cleared = asks.Where(ask => ask.Action == "clear-txt").Select(ask => ask.Value);
+            return (written, written.Except(cleared).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The platform's dns-01 record, written through pebble-challtestsrv. With <paramref name="unwritten"/> the platform
+    /// only says it wrote the record.
+    /// </summary>
+    private static async Task<object?> TxtAsync(string action, JsonElement ask, bool unwritten = false)
+    {
+        // Noted before it is answered, so an ask whose record stays unwritten is noted too.
+        s_txtAsks.Enqueue((action, ask.GetProperty("hostname").GetString()!, ask.GetProperty("value").GetString()!));
+        if (unwritten)
+        {
+            return new GatewayDnsChallengeReply { Seen = true };
+        }
+
         // Pebble-challtestsrv takes the fully qualified _acme-challenge name, trailing dot
         // included, with the TXT value from the ask; its success is passed back as Seen.
         using var response = await s_pebble.PostAsJsonAsync($"http://127.0.0.1:8055/{action}",
@@ -175,6 +218,10 @@
                 // The DNS name is compared with the hostname lowered, since the issued certificate
                 // names it in lower case.
                 Assert.Equal(hostname.ToLowerInvariant(), served.GetNameInfo(X509NameType.DnsName, false));
+                // The record that proved the name is asked to be cleared once the order is done.
+                var (written, left) = await TxtValuesAsync(hostname);
+                Assert.NotEmpty(written);
+                Assert.Empty(left);
             }
 
             // Restarted over the same home, the gateway serves the saved certificate through its next passes.
@@ -237,6 +284,11 @@
             Assert.True(held["nextAttempt"]?.GetValue<DateTimeOffset>() > DateTimeOffset.UtcNow);
             // Nothing is served for the hostname after the failed order.
             Assert.False(gateway.App.Services.GetRequiredService<ServedCertificates>().Fingerprints.ContainsKey(hostname));
+            // Only the order that fails at its proof asks for a record, and it asks for that record
+            // to be cleared although it failed.
+            var (written, left) = await TxtValuesAsync(hostname);
+            Assert.Equal(recordUnwritten, written.Length > 0);
+            Assert.Empty(left);
         }
     }
 
